Each tutorial step ends only when its goal is met, so a returning player, or one who cannot perform a particular action, has no way past a popup. Please let players skip the step they are on by holding a button, with the key for keyboard and for console, and the hold time, set in the Inspector. It should optionally show how far the hold has got. One hold should pass one step only, and short taps should never add up to a skip. Scenes that set no skip key must behave as they do today.

The tutorial polls each step every frame until a goal is met: seconds of movement, skill uses, dashes or shots. The only thing that moves it on is the block guarded by tutotrigger == false, which raises _popUpIndex, clears FillImage and hides the popup just finished. Nothing but a met goal is described as leading there, so a player who already knows the controls has to perform all four actions, and a player who cannot perform one of them stays on that popup.

What I want is a second way into that same block. If a held key sets tutotrigger to false, the index, the fill and the popup are handled exactly as for a met goal, and the end of the tutorial follows from the step count as usual. Whatever marks the tutorial as finished should then probably work for a skipped run too, because the loop leaves through the same door.

The alternative is to skip the whole tutorial at once, by stopping the coroutine and hiding everything. That needs its own cleanup of the visible popup and of the listener, and it takes away the steps a player may still want. Skipping one step is smaller and more useful: someone who only struggles with the dash can pass that one and still learn the rest, and four holds get through everything.

Another tempting shortcut is to fake the goal, for example by raising _skillCount to SkillCheckCount. I reject that, because every step measures something different and the skip would need to know all of them. TutorialSkillShootEvent should stay the plain counter it is, where one call means one skill use. A skip decides that the step is over and leaves the counters alone.

For the key I add two KeyCode fields, SkipKeyBoardKey and SkipConsoleKey, both defaulting to KeyCode.None. None is tested explicitly before Input.GetKey, so an unset field never counts as pressed. Either key works whatever popup list is showing. Tying each key to the current device would add a dependency on when that device is detected, and it gains little, since a player only presses the button in their hands. KeyCode also covers joystick buttons, so one type serves both fields.

A single press is too easy to hit by accident in a game full of buttons, so the skip is a hold, with SkipHoldTime defaulting to one second. CheckSkipHold adds Time.deltaTime while a key is down and returns true once the total reaches the limit. Letting go sets the total back to zero. Because the time is scaled, a frame with a time scale of zero adds nothing, so a positive hold time does not run out during such a pause.

Take SkipHoldTime at 1 and frames of 0.25 seconds, with the player doing nothing but holding the skip key. Today no goal is met, tutotrigger stays true and _popUpIndex does not move, however long the key is down. With the hold check the total goes 0.25, 0.5, 0.75, 1, so on the fourth counted frame the step ends and _popUpIndex goes from 0 to 1. If the player instead holds for two frames, lets go for one and holds for two more, the total reaches 0.5, drops to 0 and reaches 0.5 again, and the step stays open.

The awkward case is a key that stays down after a step ends. Without care a long hold would run through several popups, and a hold half done when a goal is met would carry over into the next step. So the finishing block clears the held time and sets isSkipLocked to whether a key is down at that moment. While locked, the hold does not count, and the first frame with both keys up unlocks it. Reading the real key state there, instead of always locking, means a press that begins on the very next frame is still honoured. The flag starts as true, so a key already held when the tutorial begins does not count either.

Order matters as well. I test the skip after the step's own check and only while tutotrigger is still true, so a goal met in the same frame ends the step once and _popUpIndex rises by one, never two. A hold time of zero is a legitimate setting and means that the first counted frame of a press skips. The lock keeps that to one step per press, and the progress calculation has to avoid dividing by zero in that case.

Feedback for the hold must not go into FillImage, which already shows the step's own progress: a half-met goal would jump about whenever the key was touched. I add an optional SkipFillImage instead and write to it only when it is assigned. SetSkipHoldingTime is the one place that changes the held time, so the image cannot disagree with it, and it empties on release and at the end of each step.

Compatibility looks safe. One user adds the component from code with AddComponent, and Closed_map_game_manager fetches it with GetComponent, and neither needs to know about the new fields. With both keys at None, IsSkipKeyPressed is always false, so CheckSkipHold never returns true and steps end only by their goals. The comment at the top of the class and the Korean usage notes need a sentence each, since the goal is no longer the only way out of a step.

A test should pin down that a full hold advances exactly one step, that holding on does not advance a second one until the key is released, and that two half holds with a release between them advance nothing. It should also check that a goal met during a partial hold leaves the next step with zero held time, that a hold time of zero gives one step per press, and that unset keys never skip. What still has to be checked in a scene is that the chosen keys do not clash with the game's own bindings.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-step tutorial as a coroutine, one popup per step. Each step polls the player's input
- * every frame until a goal is met: seconds of movement, skill uses, dashes or shots. A shared
+ * every frame until a goal is met: seconds of movement, skill uses, dashes or shots. When a skip
+ * key is set in the Inspector, holding it finishes the current step without its goal. A shared
  * FillImage shows progress, and then the next popup in the list is shown. Start chooses the
  * keyboard or console popup list by the current device. OnMMEvent swaps lists and guides when the
  * device changes mid-tutorial. When all steps are done, the component stops listening and
@@ -24,6 +25,7 @@
  * - Rect Transform의 애니메이션 설정은 DOTween으로 관리해 주세요.
  * - UI 순서는 그냥 리스트의 순서대로 넘어갑니다. ( enum도 참고해 주세요. )
  * - 사용이 끝나면 알아서 Disable 되도록 설정해 놨습니다.
+ * - 건너뛰기를 쓰려면 SkipKeyBoardKey, SkipConsoleKey를 설정해 주세요. ( 둘 다 None이면 사용하지 않습니다. )
  * - 아래 팝업 코드는 약식이라 튜토리얼이 더 생길 경우, 고쳐주시면 됩니다.
  */
 
@@ -69,6 +71,19 @@
     public float DashCheckCount = 2;
     [Tooltip("몇 번 눌러야 다음 팝업으로 넘어갈껀지")]
     public float SkillCheckCount = 2;
+
+    /// <summary>
+    /// Either key skips the current step, whichever popup list is showing. None turns a key off.
+    /// </summary>
+    [Header("건너뛰기 설정")]
+    [Tooltip("현재 팝업을 건너뛸 때 누르고 있을 키보드 키 (None이면 사용 안 함)")]
+    public KeyCode SkipKeyBoardKey = KeyCode.None;
+    [Tooltip("현재 팝업을 건너뛸 때 누르고 있을 콘솔 버튼 (None이면 사용 안 함)")]
+    public KeyCode SkipConsoleKey = KeyCode.None;
+    [Tooltip("몇 초 동안 누르고 있어야 건너뛸껀지")]
+    public float SkipHoldTime = 1;
+    [Tooltip("누르고 있는 정도를 보여줄 이미지 (없어도 됩니다)")]
+    public Image SkipFillImage;
     #endregion
     #region "Value"
     private TopDown_custom_myCharacter _character;
@@ -83,6 +98,12 @@
     private int _skillUseCount;
     private bool isSetSkillShootEvent;
     private Vector3 _prevDashOrigin = Vector3.zero;
+    private float _skipHoldingTime;
+    /// <summary>
+    /// While true, a held skip key is ignored until it is released, so one hold skips one step. It
+    /// starts as true so that a key already held when the tutorial begins does not count.
+    /// </summary>
+    private bool isSkipLocked = true;
     #endregion
     /// <summary>
     /// The player singleton, input checker and current weapon must already exist when Start runs,
@@ -269,6 +290,13 @@
                         #endregion
                 }
 
+                // Checked after the goals, so the skip key only matters while the step is still
+                // open and a step can never be finished twice in one frame.
+                if (tutotrigger && CheckSkipHold())
+                {
+                    tutotrigger = false;
+                }
+
                 // Finishing a step advances the index, clears the fill and hides the popup just
                 // finished. The next popup is shown at the top of the next for pass, after this
                 // frame's yield.
@@ -276,6 +304,9 @@
                 {
                     _popUpIndex++;
                     FillImage.fillAmount = 0;
+                    // A skip key that is still down must be released before it counts again.
+                    isSkipLocked = IsSkipKeyPressed();
+                    SetSkipHoldingTime(0);
                     _listPopUp[_popUpIndex - 1].SetActive(false);
                 }
 
@@ -295,4 +326,42 @@
     {
         _skillCount++;
     }
+    /// <summary>
+    /// Called once per frame while a step is open. Returns true when a skip key has been held for
+    /// SkipHoldTime seconds. Releasing the key clears the held time, so short taps do not add up.
+    /// </summary>
+    private bool CheckSkipHold()
+    {
+        if (!IsSkipKeyPressed())
+        {
+            isSkipLocked = false;
+            SetSkipHoldingTime(0);
+            return false;
+        }
+
+        if (isSkipLocked)
+        {
+            return false;
+        }
+
+        SetSkipHoldingTime(_skipHoldingTime + Time.deltaTime);
+        return _skipHoldingTime >= SkipHoldTime;
+    }
+    private bool IsSkipKeyPressed()
+    {
+        return (SkipKeyBoardKey != KeyCode.None && Input.GetKey(SkipKeyBoardKey))
+            || (SkipConsoleKey != KeyCode.None && Input.GetKey(SkipConsoleKey));
+    }
+    /// <summary>
+    /// The only place that changes the held time, so SkipFillImage always matches it.
+    /// </summary>
+    private void SetSkipHoldingTime(float holdingTime)
+    {
+        _skipHoldingTime = holdingTime;
+        if (SkipFillImage != null)
+        {
+            // With no hold time there is no progress to show, and nothing to divide by.
+            SkipFillImage.fillAmount = SkipHoldTime > 0 ? _skipHoldingTime / SkipHoldTime : 0;
+        }
+    }
 }
